When the treasure list is opened from a single treasure's information view, it is given that treasure's type, but the list treats the number as a tab index. Only types 1 and 2 land on the right tab. Type 3 opens the healing tab, type 4 the assist tab, and types 5 to 7 match no treasures at all. Opening the list this way should show the tab the treasure belongs to, and re-enabling the panel should keep that tab. The tab buttons and the counts must behave as they do now, with categories named rather than written as bare numbers.

Two different numberings pass through this panel, and both are plain int. One is the treasure's own type, which runs at least from 1 to 7. The other is the tab, where 0 means everything and 1 to 4 are damage, control, healing and assist. _getBtnType translates the first into the second, and nothing in the signatures says which of the two a given int holds.

The public SelectType(int v) is where they get mixed up. It hands v straight to RefreshList, which stores it in mType, assigns it to OpenIndex and passes it to the loader as the filter. The click handler calls that same method with a button's array index, so there v is a tab. The treasure information view, however, calls it with mTreasureData.type, which is a treasure type. One parameter carries two meanings, and the method only honours the tab one.

Type 3 shows the effect. Today SelectType(3) sets OpenIndex to 3 and filters on 3. A treasure of type 3 maps to 4, the comparison 4 == 3 fails, and the treasure the player came from is missing. What appears instead are the type 4 treasures, because 4 maps to 3. Type 4 fails the mirrored way. Type 5 is worse: _getBtnType never returns 5, so no row passes the test, and OpenIndex is set to 5 although the last category is 4.

Types 1 and 2 work only because the mapping leaves them alone, which probably explains how the mistake could go unnoticed. Since mType remembers the raw value, OnEnable repeats the same wrong view each time the panel comes back.

The smallest repair would be to call _getBtnType inside SelectType(int). That breaks the buttons, because the click handler goes through the same method: index 3 would be translated to 4 and index 4 to 3, so the healing and assist tabs would swap. The two entrances have to part. The button path should go directly to RefreshList with its index, and the public method should translate first.

I could instead have the information view translate before it calls. The mapping is private to this panel, though, so I would have to expose it or copy it, and the next caller would face the same trap. Anything outside the panel naturally holds a treasure and its type, not a tab position. Keeping the public name and its int parameter and giving that parameter the meaning the caller already assumes is the better contract, and the existing call still compiles.

To stop the numberings from mixing again, I want the tab side to have its own type. A private nested enum, TreasureCategory, with All, Damage, Control, Treat and Assist fixed at 0 to 4, does that. _getCategory takes an int type and returns the enum, while RefreshList, the remembered field and the loader all take the enum. Passing a raw type to RefreshList then no longer compiles without an explicit cast. The values must stay equal to the button positions, so I write them out and say so in a comment.

The two remaining casts sit at the borders where a position really is meant. The click handler casts i to the enum, and RefreshList casts the category back to int for OpenIndex. If SelectBtns ever holds a sixth button, index 5 becomes an enum value without a name and matches no treasure, which is exactly what the filter value 5 does at present.

The counting code also depends on the bare numbers: its switch on _getBtnType has four nearly identical cases keyed 1 to 4, each with its own pair of counters. Leaving it would keep a second, unnamed definition of the categories beside the enum. I replace the eight counters with two arrays indexed by category, and a small helper writes one category's pair of texts. I considered a dictionary keyed by the enum, but arrays are simpler for five fixed slots and avoid enum-key boxing on the older runtimes Unity projects often use.

The overall figures need care, because they are not symmetrical. allnum rises for every treasure, while readynum rises only for an owned treasure whose type belongs to one of the four categories. I keep that by leaving allnum++ first and then skipping to the next treasure when the category is All. With types 1, 1, 3 and 9, the first and last owned, the old switch gives damage 1/2, assist 0/1 and all 1/4. The new loop gives the same: the two type 1 treasures go to the damage slot with one owned, type 3 goes to assist unowned, and type 9 raises only the total. Whether an owned type 9 ought to count as owned is a separate question, and I leave it alone.

Types without a category also matter for the jump. SelectType(9) filters on 9 today and shows nothing. After the change it resolves to All and shows the whole list, which at least contains the treasure in question. A value of 0 resolves to All as well and still lists everything. Under a single category, a treasure of type 9 stays hidden as before, since All never equals Damage or any of the other three.

Returning to the panel needs no extra handling. RefreshList stores the category it was given, now already translated, and OnEnable passes that stored value back. After a jump for a type 3 treasure the field holds Assist, so the panel comes back on tab 4. Before any selection it holds All, matching the present default of 0. The comments that mention mType, _getBtnType or filter 0 need new wording to match.

The one contract that shifts is that of SelectType(int): 3 and 4 trade places, 5 to 7 open the assist tab, and unknown types open the full list. That is right for a caller holding a treasure, but any other caller that passes a tab position would now be translated wrongly. I still have to check that no other script does so and that no button in a scene or prefab is wired to this method. The latter is unlikely, given that the panel matches its buttons against the clicked object in its own handler.

A test should call SelectType with each type from 1 to 7 and expect OpenIndex to be 1, 2, 4, 3, 4, 4 and 4, with only treasures of the matching category listed. It should also click buttons 0 to 4 and expect each to open its own position, since those are what a careless repair would swap. Disabling and enabling the panel after a type 3 jump should leave it on 4, and the four-treasure example above pins the counts, including the uneven treatment of unknown types.

@@ -2,9 +2,10 @@
  * Lists the player's treasures under a category filter and shows owned and total counts per
  * category. RefreshList destroys the items already shown and copies the treasure dictionary into a
  * list, which it sorts and counts. It then starts a coroutine that creates one list item per
- * matching treasure, one per frame. Each treasure's type is mapped to a category by _getBtnType,
- * and filter 0 shows every treasure. mType keeps the last filter so re-enabling the panel shows
- * the same view.
+ * matching treasure, one per frame. Each treasure's type is mapped to a category by _getCategory,
+ * and the All category shows every treasure. The buttons pick a category directly, while
+ * SelectType(int) takes a treasure's type and opens the category it belongs to. mCategory keeps
+ * the last category so re-enabling the panel shows the same view.
  */
 using Common.Base;
 using DG.Tweening;
@@ -46,8 +47,23 @@
     public UIButtonsTopParent mUIButtonsTopParent;
 
 
-    //按钮类型
-    private int mType;
+    /// <summary>
+    /// 宝物分类. The values equal the button positions in SelectBtns, so keep both in step.
+    /// </summary>
+    private enum TreasureCategory
+    {
+        All = 0,
+        Damage = 1,
+        Control = 2,
+        Treat = 3,
+        Assist = 4
+    }
+
+    //分类个数(包含全部)
+    private const int CategoryNum = 5;
+
+    //当前分类
+    private TreasureCategory mCategory = TreasureCategory.All;
 
 
     void Start()
@@ -69,56 +85,56 @@
 
     void OnEnable()
     {
-        // Re-applies the last filter; before any selection mType is 0, which lists everything.
-        RefreshList(mType);
+        // Re-applies the last category; before any selection it is All, which lists everything.
+        RefreshList(mCategory);
     }
 
     void SelectType(GameObject go, PointerEventData eventData)
     {
         for (int i = 0; i < SelectBtns.Length; i++)
         {
-            // A button's array index becomes the filter value, so index 0 shows all and 1 to 4 are
-            // the categories counted in SetNumInfo.
+            // A button's array index is already a category, so it must not go through
+            // SelectType(int), which expects a treasure type.
             if (SelectBtns[i].gameObject == go)
             {
-                SelectType(i);
-            }
-        }
-    }
-
-    //这里取得按钮类型
-    int _getBtnType(int type)
-    {
-        int btntype = 0;
-        // Types 1 and 2 keep their value, 4 becomes 3, and 3 and 5 to 7 become 4. Any other type
-        // gives 0, which matches only the "all" filter and no counter.
+                RefreshList((TreasureCategory)i);
+            }
+        }
+    }
+
+    //这里取得宝物类型所属的分类
+    TreasureCategory _getCategory(int type)
+    {
+        // Any type not listed here gives All, so it is listed only under "all" and has no counter
+        // of its own.
         switch (type)
         {
             case 1:
+                return TreasureCategory.Damage;
             case 2:
-                btntype = type;
-                break;
+                return TreasureCategory.Control;
+            case 4:
+                return TreasureCategory.Treat;
             case 3:
-                btntype = 4;
-                break;
-            case 4:
-                btntype = 3;
-                break;
             case 5:
             case 6:
             case 7:
-                btntype = 4;
-                break;
-        }
-
-        return btntype;
-    }
-
-
-
+                return TreasureCategory.Assist;
+            default:
+                return TreasureCategory.All;
+        }
+    }
+
+
+
+    /// <summary>
+    /// 按宝物类型打开所属分类
+    /// </summary>
+    /// <param name="v">A treasure's type, not a button index. A type without a category opens the
+    /// full list.</param>
     public void SelectType(int v)
     {
-        RefreshList(v);
+        RefreshList(_getCategory(v));
     }
     
     protected override void OnOpenPanel()
@@ -150,10 +166,10 @@
 
 
     //显示有什么的宝物列表
-    void RefreshList(int type)
+    void RefreshList(TreasureCategory category)
 	{
-        mType = type;
-        mUIButtonsTopParent.OpenIndex = type;
+        mCategory = category;
+        mUIButtonsTopParent.OpenIndex = (int)category;
         //更新列表
         foreach (var temp in ListContainer.GetComponentsInChildren<TreasureListItem>())
         {
@@ -175,7 +191,7 @@
         GameObject temps = Util.LoadResource<GameObject>("Prefab/Control/TreasureListItem");
         // StopAllCoroutines above halts any earlier loader, so a fast filter change doesn't keep
         // adding old items. The prefab is loaded once and passed in.
-        StartCoroutine(IETreasureDataLoad(type, newlist, temps));
+        StartCoroutine(IETreasureDataLoad(category, newlist, temps));
     }
 
     //统一显示数据个数
@@ -186,62 +202,28 @@
         // Each category counts owned treasures (nonzero equipid) and all treasures; readynum is
         // the owned sum across the four categories.
         int allnum = 0;
-        int damagenum = 0;
-        int damagemax = 0;
-        int controlnum = 0;
-        int controlmax = 0;
-        int treatnum = 0;
-        int treatmax = 0;
-        int assistnum = 0;
-        int assistmax = 0;
+        // Both arrays are indexed by TreasureCategory; the All slot stays unused.
+        int[] ownednums = new int[CategoryNum];
+        int[] maxnums = new int[CategoryNum];
         //遍历宝物列表
 
         for (int i = 0; i < list.Count; i++)
         {
             //累计可用数量和全部数量
             allnum++;
-            switch (_getBtnType(list[i].type))
-            {
-                case 1:
-                    {
-                        // Only owned treasures count toward the left-hand number.
-                        if (list[i].equipid != 0)
-                        {
-                            damagenum++;
-                            readynum++;
-                        }
-                        damagemax++;
-                    }
-                    break;
-                case 2:
-                    {
-                        if (list[i].equipid != 0)
-                        {
-                            controlnum++;
-                            readynum++;
-                        }
-                        controlmax++;
-                    }
-                    break;
-                case 3:
-                    {
-                        if (list[i].equipid != 0)
-                        {
-                            treatnum++;
-                            readynum++;
-                        }
-                        treatmax++;
-                    }
-                    break;
-                case 4:
-                        if (list[i].equipid != 0)
-                        {
-                            assistnum++;
-                            readynum++;
-                        }
-                        assistmax++;
-                        break;
-                }        
+            TreasureCategory category = _getCategory(list[i].type);
+            // A type that belongs to no category counts only toward the overall total.
+            if (category == TreasureCategory.All)
+            {
+                continue;
+            }
+            maxnums[(int)category]++;
+            // Only owned treasures count toward the left-hand number.
+            if (list[i].equipid != 0)
+            {
+                ownednums[(int)category]++;
+                readynum++;
+            }
         }
         //赋值
         AllNum.text = readynum.ToString();
@@ -249,23 +231,23 @@
         // 1, 1, 3, 9 with the first and last owned show damage 1/2, assist 0/1 and all 1/4.
         AllMaxNum.text = string.Format("/{0}", allnum);
 
-        DamageNum.text = damagenum.ToString();
-        DamageMaxNum.text = string.Format("/{0}", damagemax);
-
-        ControlNum.text = controlnum.ToString();
-        ControlMaxNum.text = string.Format("/{0}", controlmax);
-
-        TreatNum.text = treatnum.ToString();
-        TreatMaxNum.text = string.Format("/{0}", treatmax);
-
-        AssistNum.text = assistnum.ToString();
-        AssistMaxNum.text = string.Format("/{0}", assistmax);
+        _showCategoryNum(TreasureCategory.Damage, ownednums, maxnums, DamageNum, DamageMaxNum);
+        _showCategoryNum(TreasureCategory.Control, ownednums, maxnums, ControlNum, ControlMaxNum);
+        _showCategoryNum(TreasureCategory.Treat, ownednums, maxnums, TreatNum, TreatMaxNum);
+        _showCategoryNum(TreasureCategory.Assist, ownednums, maxnums, AssistNum, AssistMaxNum);
+    }
+
+    //显示单个分类的现在/最大数量
+    private void _showCategoryNum(TreasureCategory category, int[] ownednums, int[] maxnums, Text numTxt, Text maxTxt)
+    {
+        numTxt.text = ownednums[(int)category].ToString();
+        maxTxt.text = string.Format("/{0}", maxnums[(int)category]);
     }
 
 
 
     //逐一加载宝物数据
-    IEnumerator IETreasureDataLoad(int type, List<TreasureData> newlist, GameObject temps)
+    IEnumerator IETreasureDataLoad(TreasureCategory category, List<TreasureData> newlist, GameObject temps)
     {
         //为了新手特行处理　
         int length = newlist.Count;
@@ -278,9 +260,9 @@
 
         for (int i = 0; i < newlist.Count; i++)
         {
-            // Filter 0 shows every treasure; otherwise only treasures whose mapped category equals
-            // the filter are shown.
-            if (_getBtnType(newlist[i].type) == type || type == 0)
+            // All shows every treasure; otherwise only treasures that belong to the chosen
+            // category are shown.
+            if (category == TreasureCategory.All || _getCategory(newlist[i].type) == category)
             {
                 GameObject TreasureListItem = (GameObject)GameObject.Instantiate(temps, Vector3.zero, Quaternion.identity);
                 TreasureListItem.GetComponent<TreasureListItem>().Init(newlist[i]);
